Loading a data source file costs more memory work than it should. The in-memory copy starts out empty and has to enlarge itself repeatedly as the content arrives, so large files leave several discarded buffers behind and waste space in the final one. When the size of the content can be known beforehand, loading should avoid that churn. Callers must still receive the same bytes, positioned at the start.

The load path copies the attachment stream into a MemoryStream, because the attachment stream and its session are disposed before the caller reads anything. That copy has to stay. What is wasteful is how it is made: `new MemoryStream()` begins with no capacity, and `CopyTo` then feeds it block by block. Each time a block does not fit, MemoryStream allocates a larger array, normally at least double the old one, and moves over everything written so far. One loader instance is registered with `SourceLoaderProvider` at configuration, so this cost probably recurs with each file data source the server reads.

Take an attachment of 1,000,000 bytes that arrives 100,000 bytes at a time. Under the present lines the buffer goes through 100,000, 200,000, 400,000, 800,000 and 1,600,000 bytes. That is 3,100,000 bytes allocated for 1,000,000 bytes of content, 1,500,000 bytes moved again during growth, and 600,000 bytes left unused in the buffer the caller holds. All of those arrays are also big enough for the large object heap. With the new lines, a seekable source at position 0 gives a capacity of 1,000,000, so there is one allocation, no regrowth and no slack.

I considered handing the attachment stream straight to the caller, but it dies with its scope, so that would mean tying the scope's lifetime to the returned stream, a much bigger change in ownership. Passing a larger buffer size to `CopyTo` would only reduce the number of growth steps, not remove them. Sizing the destination up front goes to the cause, and the result is still an ordinary expandable MemoryStream, as today.

The length is only a hint, and it must never make a load fail that works now. A source that cannot seek gets capacity 0, which behaves like the present parameterless constructor; whether the storage layer returns seekable streams still has to be checked, since only those gain anything. `CopyTo` reads from the current position, so I count `Length - Position` rather than the whole length: a source of 500 bytes standing at 200 asks for 300. A position at or past the end gives 0. A remainder above `int.MaxValue` also gives 0, so the constructor is not handed a value it cannot represent, and such content runs into MemoryStream's own size limit during the copy, as it does today. If the source yields more than it announced, the stream simply grows.

A test should load content from a seekable source and from a non-seekable one, and check that both return identical bytes with `Position` at 0. For the seekable case it should also check that `Capacity` on the returned MemoryStream equals the content length, which pins down the saving itself. An empty attachment should still produce an empty stream rather than null, and a source that is already partly read should yield only its remaining bytes.

@@ -70,16 +70,37 @@
                     {
                         // The attachment stream and the scoped session are disposed when their
                         // using blocks end, so the content is copied into a MemoryStream first.
-                        // The copy is then rewound to position 0 so the caller reads from the
-                        // start.
-                        outputStream = new MemoryStream();
-                        stream.CopyTo(outputStream);
-                        outputStream.Seek(0, SeekOrigin.Begin);
+                        outputStream = CopyToMemory(stream);
                     }
                 }
             }
 
             return outputStream;
+        }
+
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            // Sizing the buffer up front spares the repeated grow-and-copy steps that a
+            // MemoryStream goes through when it starts out empty.
+            var copy = new MemoryStream(GetInitialCapacity(source));
+            source.CopyTo(copy);
+
+            // The copy is rewound to position 0 so the caller reads from the start.
+            copy.Seek(0, SeekOrigin.Begin);
+            return copy;
+        }
+
+        private static int GetInitialCapacity(Stream source)
+        {
+            // The capacity is only a hint. With 0 the MemoryStream grows as the content arrives.
+            if (!source.CanSeek)
+            {
+                return 0;
+            }
+
+            // CopyTo starts at the current position, so only the remaining bytes count.
+            var remaining = source.Length - source.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
         }
 
         public object Clone()
